The version check mishandles fields that the server sends as explicit JSON null. The fallbacks from version_number to version and from sha256 to file_sha256 only work when the newer field is missing entirely, not when it is null. A null is_mandatory or file_size makes the whole version check return nothing. Explicit nulls should be treated the same as missing fields, so a mixed-format response still produces correct version information.

GetVersionInfo deserializes the response into a dynamic object and builds VersionInfo from its data node. The fallbacks use `??`, as in `result.data.version_number ?? result.data.version` and `result.data.sha256 ?? result.data.file_sha256`. The optional fields use defaults, as in `result.data.is_mandatory ?? false` and `result.data.file_size ?? 0`. With Newtonsoft's dynamic objects, a property that is absent reads as a real C# null, so those fallbacks work in that case. A property that is present with the value null reads differently. It comes back as a JValue object whose token type is Null, and that is not a null reference. `??` checks only for a null reference, so it keeps the JValue and never reaches the fallback or the default. The comment above the parse even says that only a missing property reads as null, which is exactly the gap.

Take a response like {"success":true,"data":{"version_number":null,"version":"2.4.0","sha256":null,"file_sha256":"AB12…","is_mandatory":null,"download_url":"https://…"}}. Under the present lines, IsMandatory tries to convert a null-valued JValue to a plain bool. That conversion has no null to map to, so it probably throws, the catch logs it, and the method returns null: the client sees no update at all. If is_mandatory were absent instead, Version would still be null, not "2.4.0". Sha256 would also be null, so DownloadUpdate would later refuse the file for lacking a hash even though the server sent one under the older name. Under the new lines, the same response gives Version "2.4.0", Sha256 "AB12…", and IsMandatory false.

The fix I want is to make every value that feeds a `??` go through a small static helper first. The helper returns a real null when it gets a JToken of type Null or Undefined, and otherwise returns its argument unchanged. It takes object and returns dynamic, so calls with dynamic arguments stay dynamically bound. The existing implicit conversions to string, bool and the file size type then work as they do today for real values. I prefer this to rewriting the parse as a typed JObject with explicit TryGetValue calls. That rewrite would touch every field and the release-date handling. The release-date check already compares with `!= null`, and that goes through the JValue's dynamic proxy, which treats a null token as equal to null. DownloadUrl and ReleaseNotes have no fallback, and a null JValue already converts to a null string for them, so I leave them as they are.

The helper needs Newtonsoft.Json.Linq for JToken and JTokenType, so that import comes with it. The parse comment must be corrected so it no longer claims that only missing properties are handled. Nothing changes for responses whose fields are either present with real values or absent. The method's signature and its null-on-failure behavior stay the same.

A test should feed each of these fields as an explicit null alongside a populated fallback. It should check that Version and Sha256 take the fallback, and that IsMandatory is false and FileSize is 0. It should also check that a fully populated modern response still maps the newer fields unchanged.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CytaNor.Services.Api
 {
@@ -58,7 +59,8 @@
 
                 string responseJson = await response.Content.ReadAsStringAsync();
                 // The JSON is parsed as a dynamic object, so a missing property reads as null
-                // instead of throwing.
+                // instead of throwing. A property sent as explicit JSON null reads as a Null-typed
+                // JValue instead, so values used with ?? go through JsonOrNull first.
                 dynamic result = JsonConvert.DeserializeObject(responseJson);
 
                 // Any answer other than success true with a data object returns null, the same as
@@ -66,15 +68,16 @@
                 if (result.success == true && result.data != null)
                 {
                     // Older and newer field names are both accepted: version_number falls back to
-                    // version, and sha256 falls back to file_sha256.
+                    // version, and sha256 falls back to file_sha256. A field that is missing or
+                    // explicitly null falls back in the same way.
                     var info = new VersionInfo
                     {
-                        Version = result.data.version_number ?? result.data.version,
+                        Version = JsonOrNull(result.data.version_number) ?? JsonOrNull(result.data.version),
                         DownloadUrl = result.data.download_url,
                         ReleaseNotes = result.data.release_notes,
-                        IsMandatory = result.data.is_mandatory ?? false,
-                        FileSize = result.data.file_size ?? 0,
-                        Sha256 = (string)(result.data.sha256 ?? result.data.file_sha256)
+                        IsMandatory = JsonOrNull(result.data.is_mandatory) ?? false,
+                        FileSize = JsonOrNull(result.data.file_size) ?? 0,
+                        Sha256 = (string)(JsonOrNull(result.data.sha256) ?? JsonOrNull(result.data.file_sha256))
                     };
 
                     // If release_date is absent, ReleaseDate keeps its default; an unparseable
@@ -283,6 +286,17 @@
             return allowed.Contains(host);
         }
 
+        // Bir JSON null değerini (Null/Undefined tipli JToken) gerçek null'a çevirir; diğer
+        // değerler olduğu gibi döner, böylece ?? geri dönüşleri hem eksik hem null alanlarda çalışır.
+        private static dynamic JsonOrNull(object value)
+        {
+            if (value is JToken token && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined))
+            {
+                return null;
+            }
+            return value;
+        }
+
         private static string ComputeSha256(string path)
         {
             using var stream = File.OpenRead(path);
